Opening a compressed score (.mxl) returns whichever .xml or .musicxml entry comes first in the archive, and META-INF/container.xml, which says which entry is the score, is skipped unread. An archive that also holds single parts or other XML files can therefore open as the wrong piece. The score the container names should be loaded, even if its extension is unusual, as long as it is declared as MusicXML. Archives whose container is missing, broken or names no usable score must keep opening as they do today. Entry paths written with backslashes should be understood too.

The method extractSheetFromMxl walks mxl.Entries in archive order, passes over the entry whose name contains META-INF/container.xml, and loads the first remaining entry whose extension is .xml or .musicxml. Then it breaks out of the loop. The choice of score therefore depends purely on the order in which the exporting program happened to write its entries.

The format already answers the question the loop is guessing at. The container file lists rootfile elements, each with a full-path attribute and optionally a media-type, and the score is the root file meant to be opened. The present code knows that this file exists, because it names it in order to skip it, but it never reads what the file says.

Take an archive with the entries META-INF/container.xml, parts/flute.xml and score.xml, in that order, whose container holds a rootfile with full-path="score.xml". Today the first entry is skipped, parts/flute.xml passes the extension check, and the caller gets the flute part. Nothing fails, so the user just sees the wrong music. With the container honoured, score.xml is looked up directly and returned, wherever it sits in the archive.

I could improve the guess instead, for example by preferring entries at the top level or the largest one. That still guesses, and it would change the result for archives that have no container at all. Reading the container uses the information the file format provides, and the existing loop can survive unchanged in spirit as the fallback. So I split the work: findRootFileEntry asks the container, findFirstScoreEntry keeps the old walk, and extractSheetFromMxl takes the second only when the first gives null.

The fallback matters because today's code is indifferent to the container's quality. If the container is cut off in the middle of a tag, the archive still opens, since nobody parses it. Once I do parse it, XDocument.Load throws an XmlException for such content, and damaged compressed data can surface as an InvalidDataException while the entry is copied out. Both have to mean that the container gives no answer, not that the archive is unreadable. I catch exactly these two around loading the container and nowhere else, so a broken score still raises its exception to the caller.

With the same three entries but a container consisting only of an unclosed container tag, the present lines return parts/flute.xml. The new lines catch the XmlException, get null from findRootFileEntry, and return parts/flute.xml again. An archive without a container takes the same route earlier, because the lookup of the container entry already gives null. If no entry qualifies at all, the result stays null, which callers may well be checking for.

A container can list more than one root file, for instance a printable rendition beside the score. I go through them in document order and accept the first that exists in the archive and looks like a score. That means either the extension is one the loop accepts today, or the declared media type ends with musicxml+xml. A PDF listed first is thus stepped over instead of being handed to the XML parser, and a score stored as piece.score but declared as MusicXML becomes loadable. Today the latter gives null if it is the only candidate.

The extension comparison stays case-sensitive, as it is now. Relaxing it would alter which entry the fallback picks in some archives, and that is a separate question from obeying the container. A root file named Score.XML is still found when its media type says what it is. I move the comparison into hasScoreExtension so that both routes apply the same rule.

Path spelling is the other place where a lookup can miss. Some zip writers store backslashes as separators, and a full-path may begin with a slash. I therefore bring both sides to forward slashes without a leading slash before comparing them ordinally. The fallback uses the same normalised name, which fixes a neighbouring slip: an entry stored as META-INF\container.xml does not contain the text the loop looks for, has the extension .xml, and so is returned as the score if it comes first. After the change it is recognised as the container in both routes.

I match the rootfile element on its local name. Containers are written both with and without a namespace declaration, and a lookup by plain name would silently find nothing in the former, dropping back to the first entry without any sign of why. The attributes carry no namespace of their own, so full-path and media-type can be read directly.

Reading an entry into memory and passing it to loadXDocument is now needed twice, for the container and for the score, so it becomes loadEntry beside loadXDocument. Going through loadXDocument is useful for the container as well, since it calls removeDocTypeTag before parsing, and a container may carry a doctype just as a score does. The copy into a MemoryStream stays, because an entry's stream is generally not seekable.

For callers the signature is the same and the returned document has gone through the same loading steps. The library code and the main container class both pass an .mxl stream to extractSheetFromMxl and use what comes back, so they benefit without being touched. The one result that changes on purpose is for archives where the container and the entry order disagree. In that case, if the named score is itself malformed, the caller now sees the parse error rather than some other entry's music, which I consider the honest outcome.

Tests can build small archives in memory with ZipArchive in create mode. The central one writes a part before the score, names the score in the container, and checks that the score's document comes back. Next to it belong a container with a PDF root file ahead of the score, a container with a namespace, a score with an unusual extension but the right media type, and a container stored under a backslash path.

The other half pins down what must not move: no container, a container that is not well-formed, and one naming an entry that is absent should each yield the first .xml or .musicxml entry as before, and an archive with no candidate should yield null. The absent entry is worth its own case because it passes through parsing successfully and only fails at the lookup, so it exercises a different path from the malformed one.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GalmeTix.FileIO
@@ -13,37 +14,90 @@
         private static readonly string _dtdString = "<!DOCTYPE";
         private static readonly string _tagOpener = "<";
         private static readonly string _tagCloser = ">";
+        private static readonly string _containerPath = "META-INF/container.xml";
+        private static readonly string _scoreMediaTypeSuffix = "musicxml+xml";
         #endregion
 
+        /// <summary>
+        /// Loads the score of a compressed musicxml file (.mxl) as XDocument.
+        /// The score is the root file named by META-INF/container.xml. If the container
+        /// gives no usable answer, the first .xml or .musicxml entry is taken.
+        /// </summary>
+        /// <param name="filestream"></param>
+        /// <returns>The score, or null if the archive contains none.</returns>
         public static XDocument extractSheetFromMxl(Stream filestream)
         {
             XDocument filexml = null;
             using (ZipArchive mxl = new ZipArchive
                 (filestream, ZipArchiveMode.Read, true))
             {
+                ZipArchiveEntry scoreEntry = findRootFileEntry(mxl)
+                    ?? findFirstScoreEntry(mxl);
+                if (scoreEntry != null)
+                {
+                    filexml = loadEntry(scoreEntry);
+                }
+            }
+            return filexml;
+        }
+
+        private static ZipArchiveEntry findRootFileEntry(ZipArchive mxl)
+        {
+            ZipArchiveEntry containerEntry = findEntry(mxl, _containerPath);
+            if (containerEntry == null)
+            {
+                return null;
+            }
+            XDocument container;
+            // A broken container must not keep the score itself from being opened.
+            try
+            {
+                container = loadEntry(containerEntry);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+            foreach (XElement element in container.Descendants())
+            {
+                // Only the local name counts, some containers declare a namespace.
+                string fullPath = (string)element.Attribute("full-path");
+                if (element.Name.LocalName != "rootfile" || fullPath == null)
+                {
+                    continue;
+                }
+                ZipArchiveEntry entry = findEntry(mxl, fullPath);
+                string mediaType = (string)element.Attribute("media-type");
+                // Other root files, e.g. a pdf of the score, can be listed as well.
+                if (entry != null
+                    && (hasScoreExtension(entry.FullName) || isScoreMediaType(mediaType)))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static ZipArchiveEntry findFirstScoreEntry(ZipArchive mxl)
+        {
             foreach (ZipArchiveEntry entry in mxl.Entries)
             {
-                string filename = entry.FullName;
-                if (filename.Contains("META-INF/container.xml"))
+                string filename = normalizePath(entry.FullName);
+                if (filename.Contains(_containerPath))
                 {
                     continue;
                 }
-                string extension = Path.GetExtension(filename);
-                if (extension == null
-                    || (extension != ".xml" && extension != ".musicxml"))
+                if (!hasScoreExtension(filename))
                 {
                     continue;
                 }
-                MemoryStream memory = new MemoryStream();
-                using (Stream stream = entry.Open())
-                {
-                    stream.CopyTo(memory);
-                }
-                filexml = loadXDocument(memory);
-                break;
-            }
-            }
-            return filexml;
+                return entry;
+            }
+            return null;
         }
 
         /// <summary>
@@ -57,6 +111,17 @@
             XDocument doc = XDocument.Load(stream);
             return doc;
         }
+
+        private static XDocument loadEntry(ZipArchiveEntry entry)
+        {
+            MemoryStream memory = new MemoryStream();
+            using (Stream stream = entry.Open())
+            {
+                stream.CopyTo(memory);
+            }
+            return loadXDocument(memory);
+        }
+
         /// <summary>
         /// This is necessary because it is possible to remove characters like & and #
         /// from the xml as specified by the DTD.
@@ -141,6 +206,37 @@
             return readerMem;
         }
 
+        private static ZipArchiveEntry findEntry(ZipArchive mxl, string path)
+        {
+            string wanted = normalizePath(path);
+            foreach (ZipArchiveEntry entry in mxl.Entries)
+            {
+                if (normalizePath(entry.FullName) == wanted)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        // Some zip writers use backslashes, and paths may start with a slash.
+        private static string normalizePath(string path)
+        {
+            return path.Replace('\\', '/').TrimStart('/');
+        }
+
+        private static bool hasScoreExtension(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            return extension == ".xml" || extension == ".musicxml";
+        }
+
+        private static bool isScoreMediaType(string mediaType)
+        {
+            return mediaType != null
+                && mediaType.EndsWith(_scoreMediaTypeSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Encoding detectDeclaredEncoding(Stream stream)
         {
             byte[] head = new byte[256];
